During import validation, a group whose house or delivery address cannot be resolved still gets a package, although none of its rows are ever assigned to it. Once one group has failed, every later group also gets a package and is then left unnumbered, even if its own data is fine. The outcome for a good group therefore depends on where it happens to sort. A package should be created only for a group whose own lookups succeed, and each group should be judged on its own. Validation must still report an error if any group fails.

In of_validate the package for a group is inserted right at the start of the branch that handles it, before the flag ib_newkinv is even looked at. For a new inventory, the house and address lookups come only afterwards. If ll__hau equals c__const.error or ll_afs is zero or less, the code sets ll_ok to c__const.error, but by then of_insertpaket has already been called with ll__mze. The rows are not assigned in that case, so the package is left with nothing in it.

The second fault has the same root. The test after the lookups asks whether ll__paket or ll_ok equals c__const.error. ll_ok is the result of the whole validation, and nothing at the start of a group puts it back. That is right for a return value but wrong for a decision about one group: after the first failure the test is true for every following group, whatever its own lookups gave. Each of those groups has its package inserted first and is then turned away.

Take a new inventory with three groups, where the second carries an address number for which ll_afs comes back as 0. Today group one gets a package and its rows are filled. Group two gets a package, ll_ok becomes c__const.error, and its rows are skipped. Group three resolves its house and address, gets a package too, and is skipped because ll_ok still holds the error from group two. That makes three calls to of_insertpaket and only one package with rows.

With the new behaviour the same input gives two calls. Group one is unchanged. Group two marks only itself as failed, so no package is inserted and its rows stay untouched. Group three starts with a clean state, gets its package, and if it has two rows they receive Sno 1 and 2. The method still ends with c__const.error because of group two. If all three groups resolve, there are three packages and an ok result, as now.

I separate the two meanings by giving each group its own state, ll__grpok, set to c__const.ok when the group begins. The address and house check writes to that instead of ll_ok. The insert moves behind the lookups and runs only if the state is still ok. ll__paket starts each group as c__const.error, so a single test on it covers both a failed lookup and a failed insert, and the variable is always assigned before it is read. That branch is then the place where the group's failure is carried into ll_ok.

A smaller option is to stop at the first failure, or to skip the insert whenever ll_ok already holds an error. Either would avoid the empty packages, but good groups sorted after a bad one would still be treated differently from good groups sorted before it. The loop is already built to carry on after a failed group, so judging each one separately fits it better. Deleting the package again after a failed lookup would be worse, since it needs an undo step for something that need not happen at all.

For an import that is not a new inventory the two lookups do not run, so ll__grpok stays ok and the package is inserted exactly as before. A failing of_insertpaket still leads to the error branch, but it no longer drags later groups with it. The house and address lookups do not use ll__paket, so running them first is safe from this side. What I still want to check is the caller: after an error, rows of later good groups now carry a package, and it probably treats them like the rows of earlier good groups, which already do.

Two comments promise a package for every group, the one at the top of the file and the summary of of_validate, and both have to state the condition. A test should use a failing group between two good ones and pin down the number of packages inserted, the Paket and Sno values of the rows in the first and third groups, the untouched rows in the second, and the error result. A second case with the bad group first would show that order no longer matters.

@@ -5,7 +5,8 @@
  * the finished XML or an error XML. For import, each parsed position is appended by of_addposition
  * to the import datastore and, when it carries a Belegnummer, is given house and address values
  * from the lookup datastore kept in ids_s2100kik until the destructor frees it. of_validate later
- * sorts and groups those rows, inserts one package per group and numbers the rows inside it.
+ * sorts and groups those rows, inserts one package for each group whose lookups succeed and numbers
+ * the rows inside it.
  * ib_newkinv, set by of_addposition, picks the import data object and turns on the extra house and
  * address lookups in of_validate.
  */
@@ -237,11 +238,14 @@
 
 						/// <summary>
 						/// Runs the base validation first and groups the import rows only if that
-						/// check passes; each group gets its own package, and Sno runs from 1
-						/// within each group, so for groups made of rows 1 to 3 and rows 4 to 5 the
-						/// Sno values are 1, 2, 3 and then 1, 2.
+						/// check passes; each group whose lookups succeed gets its own package, and
+						/// Sno runs from 1 within each group, so for groups made of rows 1 to 3 and
+						/// rows 4 to 5 the Sno values are 1, 2, 3 and then 1, 2. A group that fails
+						/// gets no package and its rows stay unchanged; the other groups are still
+						/// processed, but the return value is then error.
 						/// </summary>
 						public override Sybase.PowerBuilder.PBLong of_validate(){
+						   Sybase.PowerBuilder.PBLong ll__grpok;
 						   Sybase.PowerBuilder.PBLong ll__hau = Sybase.PowerBuilder.PBLong.DefaultValue;
 						   Sybase.PowerBuilder.PBLong ll__mze = Sybase.PowerBuilder.PBLong.DefaultValue;
 						   Sybase.PowerBuilder.PBLong ll__paket;
@@ -287,8 +291,12 @@
 						     }
 						     else
 						     {
-						        //  Insert Paket
-						        ll__paket = this.of_insertpaket(ll__mze);
+						        // Every group is judged on its own, so an error in an earlier
+						        // group must not affect this one; ll_ok only collects the result
+						        // for the whole import.
+						        ll__grpok = c__const.ok;
+						        // Without a successful insert below the group has no package.
+						        ll__paket = c__const.error;
 						        // Position numbers start again for every group.
 						        ll__snr = 0;
 						        //  Neukinventur?
@@ -303,7 +311,7 @@
 						           // number was not found.
 						           if((bool)(ll__hau == c__const.error | ll_afs <= (Sybase.PowerBuilder.PBLong)0))
 						           {
-						              ll_ok = c__const.error;
+						              ll__grpok = c__const.error;
 						           }
 						           else
 						           {
@@ -311,9 +319,18 @@
 						              ll_afs = (Sybase.PowerBuilder.PBLong)lo__dddwmgr.of_gets6600afs().GetItemNumber(ll_afs, "AFS");
 						           }
 						        }
-						        //  Fehler bei Insert?
-						        if((bool)(ll__paket == c__const.error | ll_ok == c__const.error))
+						        //  Insert Paket
+						        // This comes after the lookups, so that a group that cannot be
+						        // resolved leaves no empty package behind.
+						        if((bool)(ll__grpok == c__const.ok))
 						        {
+						           ll__paket = this.of_insertpaket(ll__mze);
+						        }
+						        //  Fehler bei Ermittlung oder Insert?
+						        if((bool)(ll__paket == c__const.error))
+						        {
+						           // The rows of this group stay without a package, and the whole
+						           // import is reported as failed.
 						           ll_ok = c__const.error;
 						        }
 						        else
